When a tab row is set up or refreshed and several of its tabs are already switched on, for example because new rows were cloned from a template that is on, all of them stay highlighted. They stay that way until a tab is picked. After a refresh the row should show at most one selected tab, and no selection event should be raised just for tidying up.

Today `RefreshGroup` does only two things. It rebuilds `_tabs` from the direct children, and it hooks `onValueChanged` once per Toggle. It never looks at the `isOn` state the Toggles arrive with. The "only one tab on" rule is enforced only inside `OnTabChanged`, which runs when some tab's value changes. So a row whose children are all on when `Awake` runs keeps them all on. The same is true when rows are added and `RefreshGroup` is called again. The user sees several highlighted tabs at once, which contradicts the control's promise that switching one on switches the others off.

The fix belongs at the end of `RefreshGroup`, after the list is complete. If any tab is on, I keep the first one in sibling order and switch the others off. I use `SetIsOnWithoutNotify(false)` rather than assigning `isOn`. Assigning would fire `onValueChanged`. Our own handler would ignore that, because another tab is still on, but any other listener on those Toggles would run, and `SelectChanged` semantics would get muddy. The selected tab does not change here; only stray highlights go away. `SetIsOnWithoutNotify` still refreshes the Toggle's graphic, so the visual state is corrected. I also considered switching to Unity's `ToggleGroup`. This class deliberately does its own grouping with forced re-raising in `SetSelect`, so swapping mechanisms is out of scope.

I leave the case where no tab is on untouched. Turning the first tab on silently would highlight a tab whose content nobody has shown. Callers usually follow up with `SetSelect(index)` anyway, which raises the event and shows the content. Children on inactive GameObjects are still collected as before, so indices keep meaning what they mean today. The doc comment of `RefreshGroup` needs a sentence about the new behaviour. The new helper stays private, so nothing callers use changes name or signature.

Take an example with three tabs, all on when `Awake` runs. Currently all three stay highlighted. `SetSelect(1)` then sees tab 1 already on and calls `OnTabChanged(tab1, true)`, which switches tabs 0 and 2 off and raises `SelectChanged(1, tab1)`. With the new lines, only tab 0 is on after the refresh. `SetSelect(1)` then finds tab 1 off and sets `isOn = true`. The listener switches tab 0 off and raises `SelectChanged(1, tab1)`, so the event is the same. `SetSelect(0)` finds tab 0 on and still raises `SelectChanged(0, tab0)` through the forced path. The tab-list and tab-view callers subscribe to `SelectChanged` and call `SetSelect`, so they get the same events as today.

A play-mode test should build a parent with three child Toggles that are all on and subscribe to `SelectChanged`. After `RefreshGroup`, only the first Toggle should be on, and the event should not have fired. A second case should confirm that a row with exactly one tab on, at index 2, keeps index 2 selected. A third should confirm that a row with none on stays with none on.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Collects the Toggles on the direct children again, for example after rows were added.
+        /// When several of them are on, all but the first are switched off without raising
+        /// SelectChanged, so the row never shows more than one selected tab.
         /// </summary>
         public void RefreshGroup()
         {
@@ -43,6 +45,29 @@
                 if (_hooked.Add(tab))
                 {
                     tab.onValueChanged.AddListener(isOn => OnTabChanged(tab, isOn));
+                }
+            }
+
+            KeepSingleSelection();
+        }
+
+        /// <summary>
+        /// Switches off every tab that is on except the first one. Listeners are not notified,
+        /// as the selected tab itself does not change.
+        /// </summary>
+        private void KeepSingleSelection()
+        {
+            Toggle selected = _tabs.Find(t => t.isOn);
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (Toggle tab in _tabs)
+            {
+                if (tab != selected && tab.isOn)
+                {
+                    tab.SetIsOnWithoutNotify(false);
                 }
             }
         }
